The PDF legend is laid out for the screen, not for the page. DrawToPdf reuses the rows last built for the control's on-screen width, then splits the page width evenly among those rows. On a page wider than the control, the rows hold fewer entries than would fit. On a narrower page, names get cut short or left out. DrawToPdf also ignores the height it is given and draws every row, even past that area. The PDF legend should split entries into rows by the page width and the PDF font, and draw only the rows that fit inside the given height.

Today BuildRows has one job. It fills mRows with a fresh list and splits the chart's series into rows. It measures each DisplayName with WpfUtil.FormatText against ActualWidth and adds TextOffset and one pixel to each width. A row breaks when (count + 1) times the widest item so far exceeds the available width. OnRender and DrawToPdf both iterate mRows. DrawToPdf is given its own width and computes pageWidth from it, then divides pageWidth by the number of series in each screen row. The split was chosen for one width with one font, but the cells are sized for another width with another font.

Here are the two cases that show the gap. Take a control 300 wide whose widest item measures 110. BuildRows puts two entries per row. Now suppose the page is wide enough that pageWidth is 500 and the items measure about 110 in page units. The PDF still shows two entries per row in cells of 250. Splitting for the page would give four per row, since 4 × 110 = 440 fits and 5 × 110 = 550 does not, in cells of 125. Now reverse it: the control is 600 wide with five entries per row, and pageWidth is 300. Each PDF cell is then 60 wide, and the scaled TextOffset is taken off that. Most names go through PageLayoutHelper.TruncateToWidth or are dropped. Splitting for the page would give two entries per row and no truncation.

The cleanest fix is to take the split logic out of BuildRows. I will move it into a private helper that returns a new list. It takes the available width, the spacing after each item, and a function that measures a name together with its text offset. BuildRows calls the helper with ActualWidth, 1, and the same FormatText call it makes now, so the screen rows stay as they are. The width is still (FormatText width + TextOffset) + 1, added in the same order. DrawToPdf calls the same helper with pageWidth and FreeVersionNotice.ScaleX(1). Its measurement is graphics.MeasureString against the XFont it already builds, plus the scaled textOffset. It keeps the result in a local list and never writes to mRows, so a PDF export does not change what the control paints.

I considered having DrawToPdf rebuild mRows itself, since the file's header comment calls out that it does not. That would replace the on-screen layout with page-sized rows until the next resize or Refresh. I also considered just scaling the screen rows. That cannot work: the break points depend on measured text in a different font, so only measuring on the page gives the right split. A function parameter lets both callers share the one copy of the break rule. It needs using System for Func.

The split rule itself stays untouched, including its quirk. If the very first item is wider than the whole width, the first row stays empty and the item starts a second row. An empty row makes cellWidth infinite, but its inner loop never runs, so nothing is drawn for it. That is true in both paths today. With page-sized rows, truncation in the PDF now only matters when an item is wider than the whole width. Any other item sits in a cell at least as wide as the widest item in its row, so its text fits within cellWidth minus textOffset. The comment about truncation stays correct as written.

DrawToPdf gets a height check to mirror OnRender. A row is skipped, and the loop stops, once rowTop + rowHeight passes pageTop + pageHeight. The page measures can differ from the screen ones, so the PDF can now need more rows than the caller reserved. Without the check those rows would spill under whatever follows on the page. rowTop grows by adding the scaled rowHeight again and again, while the bottom comes from a single scaled height. I therefore allow a thousandth of a unit so a row that exactly fills the area is not lost to rounding. If GetChart() is null, DrawToPdf now lays out no rows and draws only the white rectangle. It no longer reads whatever stale rows mRows might hold.

The file's header comment says DrawToPdf draws what the last build produced. I will rewrite it to describe the new behaviour.

A test should export a chart at two page widths and check the number of entries per row. The values should follow the examples above: two per row at the narrow width, four at the wide one. It should also check that mRows has the same count before and after DrawToPdf. A height smaller than the laid-out rows should cut off the trailing rows. A height of exactly rows × scaled row height should still draw every row.

@@ -1,11 +1,13 @@
 /*
  * WPF control that draws a chart's series legend as rows of color boxes and names, and can draw
- * the same rows onto a PDF page through PdfSharp. BuildRows splits the series into rows by
+ * the legend onto a PDF page through PdfSharp. BuildRows splits the series into rows by
  * measuring each name against the control's current width; it runs on every size change and on
- * Refresh. OnRender and DrawToPdf both read the rows it leaves in mRows, and DrawToPdf does not
- * rebuild them, so it draws what the last build produced. After a resize the height follows the
+ * Refresh, and OnRender reads the rows it leaves in mRows. DrawToPdf lays out its own rows for
+ * the page width it is given, measuring names with the PDF font, draws only the rows that fit
+ * fully in the given height, and leaves mRows untouched. After a resize the height follows the
  * row count at 30 pixels a row.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,17 +85,26 @@
             return;
         }
 
-        mRows = new List<LegendRow>();
-        // Rows depend on the width from the last layout pass.
+        // Rows depend on the width from the last layout pass. Item width is the measured name
+        // plus the text offset and one pixel of spacing.
         double availableWidth = ActualWidth;
+        mRows = LayoutRows(availableWidth, 1d, name => WpfUtil.FormatText(name, GetFontFamily(), FontSize, false, false, availableWidth - TextOffset, BoxSize, TextAlignment.Left, (Brush)FindResource(ResourceStrings.ResolveString(548664223)), true).Width + TextOffset);
+    }
+
+    /// <summary>
+    /// Splits the chart's series into rows for availableWidth. measureItem gives the width of a
+    /// name together with its text offset; spacing is added after it.
+    /// </summary>
+    private List<LegendRow> LayoutRows(double availableWidth, double spacing, Func<string, double> measureItem)
+    {
+        List<LegendRow> rows = new List<LegendRow>();
         double maxItemWidth = 0d;
         LegendRow row = new LegendRow();
-        mRows.Add(row);
+        rows.Add(row);
 
         foreach (Series series in GetChart().Series)
         {
-            // Item width is the measured name plus the text offset and one pixel of spacing.
-            double itemWidth = WpfUtil.FormatText(series.DisplayName, GetFontFamily(), FontSize, false, false, availableWidth - TextOffset, BoxSize, TextAlignment.Left, (Brush)FindResource(ResourceStrings.ResolveString(548664223)), true).Width + TextOffset + 1d;
+            double itemWidth = measureItem(series.DisplayName) + spacing;
             if (itemWidth > maxItemWidth)
             {
                 maxItemWidth = itemWidth;
@@ -105,12 +116,14 @@
             if ((row.GetSeries().Count + 1) * maxItemWidth > availableWidth)
             {
                 row = new LegendRow();
-                mRows.Add(row);
+                rows.Add(row);
                 maxItemWidth = itemWidth;
             }
 
             row.GetSeries().Add(series);
         }
+
+        return rows;
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -183,9 +196,23 @@
         double fontSize = PageLayoutHelper.ConvertPixelsToUnits(FontSize);
         XFont font = new XFont(ResourceStrings.ResolveString(548664302), fontSize, XFontStyleEx.Regular, FreeVersionNotice.FontOptions);
 
-        for (int rowIndex = 0; rowIndex < mRows.Count; rowIndex++)
-        {
-            List<Series> rowSeries = mRows[rowIndex].GetSeries();
+        // Rows are laid out again for the page width with the PDF font, so the split matches the
+        // cells they are drawn in; the on-screen rows in mRows are left as they are.
+        List<LegendRow> rows = GetChart() == null
+            ? new List<LegendRow>()
+            : LayoutRows(pageWidth, FreeVersionNotice.ScaleX(1d), name => graphics.MeasureString(name, font).Width + textOffset);
+        double pageBottom = pageTop + pageHeight;
+
+        for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            // Rows that would not fit fully in the given height are not drawn, as in OnRender; a
+            // thousandth of a unit is allowed for rounding in the accumulated row tops.
+            if (rowTop + rowHeight > pageBottom + 0.001d)
+            {
+                break;
+            }
+
+            List<Series> rowSeries = rows[rowIndex].GetSeries();
             double cellLeft = pageLeft;
             // Cells share the page width equally, as in OnRender.
             double cellWidth = pageWidth / rowSeries.Count;
